When alerts are queued, one that is hidden before its turn goes back to the pool but keeps its place in the queue. The manager later shows that finished record, or shows it out of turn if a new alert has since reused it. Related trouble: if something reacting to a completed hide clears or hides other alerts, the manager can fail with an index out of range. An alert hidden while waiting should never be shown, the remaining ones should keep their order, and hiding or clearing from such a reaction should be safe.

The queue and the pool disagree about when an alert is finished. In `CreateAlertInstance` the `sigHideCompleted` handler does one thing, `_alerts.Return(alert)`. With `_queueAlerts` set, the same alert has also been added to `_alertQueue`, and the only places that take it out are `Clear`, which empties the queue first, and the end of `Update`, which removes the front entry after showing it. A hide that completes on a waiting alert by any other route leaves a dead entry behind.

That route is open to callers, because `CreateAlertInstance` hands the alert back. The tutorial code stores it on its message, for example, so a holder can hide it at any time, including before it has been shown.

Take A visible with B and C waiting, so the queue is B, C. Something hides B and its hide completes. B goes back to the pool, but the queue still reads B, C. Once A is gone, `visibleCount` is 0 and `Update` calls `Show()` on B, a record that is no longer active. B is not in `Active`, so it is neither ticked nor counted, and on the next frame C is shown as if nothing were up. With the entry dropped when B's hide completes, the queue reads C, and C is simply the next alert shown.

Reuse makes it worse. If D is created after B is hidden, the pool probably hands out B's old record for it. The queue then holds that record, C, and that record again. D appears ahead of C although it was asked for later, and the same record comes up for showing a second time after C. Dropping the old entry at the moment of return leaves C, D, which is the order the queue promises.

I considered checking at show time whether the front entry is still active and skipping it if not. That handles the first example but not the second: a reused record is active again, so the stale entry looks valid. The entry has to go before the record can be handed out, so the right place is where it is returned, and the removal comes before the `Return`. I put both steps in `ReturnAlert` and have the handler call it. For an alert that has already been shown, or when nothing is queued, the `Remove` finds nothing and changes nothing.

The second weakness is in the walks. `Update` goes backwards over the live `Active` list, which copes with the current record leaving it but not with several leaving at once. Ticking a record can complete its hide, and anyone else subscribed to `sigHideCompleted` runs right there. Suppose `Active` is A, B, C, with A and B waiting and C finishing its hide at index 2, and a subscriber calls `Clear`. C has already been returned, A and B are hidden at once, and the list is empty. The loop moves on to index 1 and `instances[1]` throws. `Clear` has the same flaw when hiding one waiting alert leads a subscriber to hide the others.

Clamping the index to the current count would stop the exception but not give a correct walk. When records below the index leave, the ones above slide down, and a record that has already been ticked can be ticked again in the same frame. Walking a copy avoids that. `Update` fills a reused list, `_ticking`, goes through it newest first as it does today, and passes over any record no longer in `Active`. In the example, A and B are both passed over and the frame ends normally.

`Clear` needs a copy of its own rather than `_ticking`, because it can run from inside a tick, and it can also run from inside another `Clear`. A shared list would be rewritten under the outer walk. A local array costs one small allocation per call, which is fine for something that happens on events and not every frame. The `Contains` check is linear, which makes the walks quadratic, but the number of alerts alive at once is probably a handful.

Counting visible alerts has to move as well. Today each record is counted right after its own tick, so a later tick whose callback hides an already counted one leaves the count out of date. It also reads `IsHidden` on a record that may just have been returned. Asking the question after all the ticks, over what is still in `Active`, answers it for the state that matters. The existing rule stays: an alert whose hide has started but not completed still blocks the next one.

The order at the front of the queue matters too. Now `Show()` runs first and `RemoveAt(0)` second. If showing an alert ever leads to a `Clear`, that removal hits an empty list, and if it leads to that alert's hide completing, the new return step would drop the entry and `RemoveAt(0)` would then throw away the next alert. Taking the entry off before calling `Show()` removes both cases.

One corner remains. If a callback in the middle of a walk hides an alert not yet visited and at once creates another that gets the same record, the walk still visits that record. In `Update` this only means a first tick one frame early; in `Clear` the new alert would be hidden with the rest. Telling the two uses apart would need a marker on the record itself, and that seems too much for so narrow a case.

Tests should use a queueing manager with three alerts, hide the second while it waits, let the first finish, and check that the third is the visible one and that only it is active. A second test should create a fourth alert after hiding the second and check that the third still comes before it. A third should subscribe to a hide completing, call `Clear` from there with others waiting, and check that `Update` does not throw and that nothing is left active.

@@ -1,7 +1,9 @@
 /*
  * Shows and stacks alerts built from prefabs under this transform, reusing AlertInstance records
  * through a Pool. CreateAlertInstance takes a record, inits and parents it, then shows it at once
- * or queues it; a record goes back to the pool when its hide completes. Update ticks every active
+ * or queues it; when its hide completes a record leaves the queue, if it still waits there, and
+ * goes back to the pool. Update and Clear walk a copy of the active alerts, because a hide that
+ * completes may call back into this class. Update ticks every active
  * record and, when queueing, shows the oldest queued alert only once none is visible. Without
  * queueing, LateUpdate restacks the active alerts by priority after the ticks.
  */
@@ -20,9 +22,14 @@
     [SerializeField] private bool _queueAlerts;
     
     /// <summary>
-    /// Alerts waiting to be shown, oldest first; only filled when _queueAlerts is set.
+    /// Alerts waiting to be shown, oldest first; only filled when _queueAlerts is set. An alert
+    /// hidden before its turn is dropped by ReturnAlert.
     /// </summary>
     List<AlertInstance> _alertQueue = new List<AlertInstance>();
+    /// <summary>
+    /// Reused copy of Active that Update walks; only filled during the ticks.
+    /// </summary>
+    List<AlertInstance> _ticking = new List<AlertInstance>();
     /// <summary>
     /// Reused scratch list so layout sorts without reordering Active.
     /// </summary>
@@ -50,12 +57,16 @@
     public void Clear()
     {
         // Hide, not Return: each alert goes back to the pool when its hide completes. Queued alerts
-        // are still hidden, so they leave the queue and are hidden at once. Walks backwards so an
-        // alert leaving Active does not shift those still to visit.
+        // are still hidden, so they leave the queue and are hidden at once. A hide that completes can
+        // run callbacks that hide other alerts or call Clear again, so this walks a local copy,
+        // newest first, and passes over any alert that has already left.
         _alertQueue.Clear();
-        for (int i = _alerts.Active.Count - 1; i >= 0; i--)
-        {
-            var instance = _alerts.Active[i];
+        var instances = _alerts.Active.ToArray();
+        for (int i = instances.Length - 1; i >= 0; i--)
+        {
+            var instance = instances[i];
+            if (!_alerts.Active.Contains(instance)) continue;
+
             if (instance.IsHidden) instance.HideImmediately();
             else instance.Hide();
         }
@@ -63,23 +74,26 @@
 
     void Update()
     {
-        int visibleCount = 0;
-        var instances = _alerts.Active;
-        for (int i = instances.Count - 1; i >= 0; i--)
-        {
-            var instance = instances[i];
+        // A tick can complete a hide, and its callbacks may hide, clear or create other alerts.
+        // Walking a copy, newest first, lets Active change freely underneath.
+        _ticking.Clear();
+        _ticking.AddRange(_alerts.Active);
+        for (int i = _ticking.Count - 1; i >= 0; i--)
+        {
+            var instance = _ticking[i];
+
+            // Already returned to the pool by a callback earlier in this walk
+            if (!_alerts.Active.Contains(instance)) continue;
             instance.Update(Time.deltaTime);
-
-
-            // A record whose hide has started but not completed still counts, so the next queued
-            // alert waits for that hide to finish.
-            if (!instance.IsHidden) ++visibleCount;
-        }
-
-        if (_alertQueue.Count > 0 && visibleCount == 0)
-        {
-            _alertQueue[0].Show();
+        }
+        _ticking.Clear();
+
+        if (_alertQueue.Count > 0 && !IsAnyAlertVisible())
+        {
+            // Off the queue before Show, so anything Show sets off finds the queue up to date
+            var next = _alertQueue[0];
             _alertQueue.RemoveAt(0);
+            next.Show();
         }
     }
 
@@ -139,6 +153,28 @@
         }
     }
 
+    bool IsAnyAlertVisible()
+    {
+        // A record whose hide has started but not completed still counts, so the next queued
+        // alert waits for that hide to finish.
+        for (int i = 0; i < _alerts.Active.Count; i++)
+        {
+            if (!_alerts.Active[i].IsHidden) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called when an alert's hide completes, whether or not it was ever shown.
+    /// </summary>
+    void ReturnAlert(AlertInstance alert)
+    {
+        // Leave the queue first: once returned, the record can be reused for a new alert, and a
+        // stale entry would then show that one out of turn.
+        _alertQueue.Remove(alert);
+        _alerts.Return(alert);
+    }
+
     public AlertInstance CreateAlertInstance(GameObject prefab, string message, string title, Sprite icon, float duration = 0f)
     {
         // Returns null when the manager is inactive or the prefab is missing, so callers must
@@ -159,7 +195,7 @@
         alert.Init(prefab, message, title, icon, duration);
         alert.sigHideCompleted += () =>
         {
-            _alerts.Return(alert);
+            ReturnAlert(alert);
         };
 
         var t = alert.PrefabInstance.GetComponent<RectTransform>();
